When the smart watch drops during a tennis state, the reconnect popup appears but the match keeps running behind it. A rally in flight plays out while the player cannot swing. Pressing Cancel on that popup also sends the state through its normal teardown, which asks the popup manager to dismiss the current popup a second time. That second dismiss can close some other popup.

The wait for the watch should have one clear lifecycle. Game time should be frozen while the popup is up and handed back when the wait ends. Cancel should not close a popup twice. Derived tennis states should be told when the wait starts and how it ended, so they can react.

Today the watch handling in this base state is spread over three members. ShowConnectWatchMessage sets _waitingForWatchToConnect, opens the message popup and listens for DismissCurrentPopup. OnDismissMessage is wired to the watch's onConnect and is also called from UnregisterForEvents. When the flag is set, it dismisses the current popup, removes the Cancel handler, calls CloseResumePopup and clears the flag. CancelReconnectWatch only calls ExitState toward the game mode's exit state.

The first gap is that nothing stops play while the popup is up. ShowConnectWatchMessage calls ForgetResumePopup and shows a message, and that is all. In a play state, the ball, the opponent and the animator-driven camera probably keep advancing on scaled time. A disconnect in the middle of a rally therefore most likely costs the point before the player has any chance to reconnect.

The second gap is in the Cancel path. When the user presses Cancel, the DismissCurrentPopup event reaches CancelReconnectWatch, which calls ExitState. ExitState almost certainly runs UnregisterForEvents, which calls OnDismissMessage. At that moment _waitingForWatchToConnect is still true, because CancelReconnectWatch never clears it. So OnDismissMessage calls popupManager.DismissCurrentPopup again, even though the user's own action is already closing that popup. At best this does nothing. At worst it closes whatever popup sits underneath.

I want a single place where waiting for the watch ends, and I want it to know why it ended. There are three reasons. The watch reconnected, in which case the popup is still open and must be dismissed by us. The user cancelled, in which case the popup is already going away and must not be dismissed again. Or the state is being left, in which case any leftover popup must be closed so it does not outlive the state. I model these as a small protected enum, WatchWaitEnd, and route them through a private EndWaitingForWatch that takes the reason and whether to dismiss the popup. OnDismissMessage keeps its name and signature, because it is protected and onConnect is subscribed to it. It now just ends the wait as Reconnected. UnregisterForEvents ends it as StateLeft, and CancelReconnectWatch ends it as Cancelled without dismissing, before it calls ExitState.

Inside EndWaitingForWatch, the first thing is to clear the flag, and the Cancel handler is removed before the popup is dismissed. The old code dismissed first and removed the handler afterwards. If DismissCurrentPopup ever raises the DismissCurrentPopup event itself, a reconnect would have run CancelReconnectWatch and left the state. That probably does not happen today, since reconnecting would then always quit the match. With the flag cleared and the handler removed first, the question no longer matters, and any re-entrant call returns at the flag check. CloseResumePopup is still called on every end path, as before.

One alternative is to keep the boolean and simply clear it in CancelReconnectWatch. That fixes the double dismiss but leaves four members each doing part of the bookkeeping. It also gives no single point at which to restore time or notify derived states. Another alternative is to stop play through the game mode's pause machinery, since the state reports itCanBePaused. I do not know that machinery's API from here, though. Time.timeScale comes from UnityEngine, which the file already imports, and it freezes everything driven by scaled time without touching the derived states.

Freezing means saving Time.timeScale when the wait starts and setting it to 0, then handing it back when the wait ends. The hand-back needs care. Suppose something else changes the scale while we wait, such as a pause triggered by the app losing focus and then resuming it. Blindly writing our saved value back could freeze the game for good, for instance restoring 0 after the pause system has already restored 1. So I restore only when Time.timeScale is still exactly 0, meaning nobody else has touched it since we froze it. If someone has changed it, they own it and we leave it alone.

Example: with a normal scale of 1, a disconnect stores 1 and sets the scale to 0. A reconnect then finds 0 and restores 1. Under the present code the scale stays at 1 throughout and the rally runs on. Second example: the user presses Cancel. Today DismissCurrentPopup runs once because of the user and once more from UnregisterForEvents. With the new code, CancelReconnectWatch ends the wait with dismissal off and the flag goes false. The later EndWaitingForWatch call from UnregisterForEvents returns at once, so the popup manager is asked nothing.

Derived states such as the play, service and result states override Enter and RegisterForEvents and call the base versions. They get the new behaviour without any change. To let them react, for example by abandoning a rally or resetting a serve, I add two protected virtual hooks that do nothing by default. OnWatchWaitStarted runs after the popup opens. OnWatchWaitEnded receives the WatchWaitEnd reason. Both are optional overrides, so nothing existing breaks.

Edge cases. Repeated disconnects still show a single popup, because ShowConnectWatchMessage still checks the flag, so the saved scale is not overwritten with 0 by a second disconnect. A disconnect on Enter goes through the same ShowConnectWatchMessage, so the freeze applies there too. The reconnect popup itself probably animates on unscaled time, since it has to stay usable while the game is paused. That still has to be checked, because a popup driven by scaled time would sit still at a scale of 0. A pause opened while we wait would see a scale of 0 as its baseline. When it hands back 0, our restore still finds 0 and brings back the value we saved.

I also update the comments the change makes false. The class summary now mentions the freeze. The UnregisterForEvents comment now says time is handed back as well. The comment on the flag moves onto the new exit point, where the flag now does its pairing.

A test should pin down several things. Disconnect followed by connect leaves Time.timeScale where it started and calls DismissCurrentPopup exactly once. Cancel exits to the game mode's exit state without a second DismissCurrentPopup. Several disconnects in a row produce one popup, one freeze and one Cancel handler. Leaving the state while the popup is open closes it and restores time. If the scale is changed externally during the wait, it is left untouched at the end.

@@ -2,7 +2,7 @@
 
 
 /// <summary>
-/// Handle watch not connected event
+/// Handle watch not connected event, freezing game time while waiting for the watch
 /// Auto register for Continue and SwitchTurn events
 /// </summary>
 public abstract class AInstantTennisState : AGameState
@@ -12,6 +12,17 @@
 	
 	private SmartWatchInput			_watchInput;
 	protected bool					_waitingForWatchToConnect;
+	private float					_timeScaleBeforeWatchLoss = 1f;
+
+	/// <summary>
+	/// Why waiting for the watch ended.
+	/// </summary>
+	protected enum WatchWaitEnd
+	{
+		Reconnected,
+		Cancelled,
+		StateLeft
+	}
 
 	internal override bool	itUsesAnimatorControlledCamera
 	{
@@ -64,9 +75,9 @@
 
 		_watchInput.onDisconnect	-= ShowConnectWatchMessage;
 		_watchInput.onConnect		-= OnDismissMessage;
-		// Closes any reconnect popup still open so it does not outlive this state. It does nothing
-		// when no popup is waiting.
-		OnDismissMessage();
+		// Closes any reconnect popup still open so it does not outlive this state, and gives time
+		// back to the game. It does nothing when no popup is waiting.
+		EndWaitingForWatch(WatchWaitEnd.StateLeft, true);
 	}
 	
 	/// <summary>
@@ -85,15 +96,31 @@
 	
 	protected void OnDismissMessage()
 	{
-		// The _waitingForWatchToConnect flag pairs show and dismiss. Repeated disconnects show one
-		// popup and add the Cancel handler only once.
-		if(_waitingForWatchToConnect)
-		{
+		// Called when the watch reconnects: the popup is still open, so it is closed here.
+		EndWaitingForWatch(WatchWaitEnd.Reconnected, true);
+	}
+
+	/// <summary>
+	/// Single exit point of the wait for the watch. The _waitingForWatchToConnect flag pairs it with
+	/// ShowConnectWatchMessage, so it does nothing when no popup is waiting.
+	/// </summary>
+	private void	EndWaitingForWatch(WatchWaitEnd a_reason, bool a_dismissPopup)
+	{
+		if(!_waitingForWatchToConnect)
+			return;
+
+		// Cleared before closing anything so a dismiss event raised meanwhile cannot re-enter.
+		_waitingForWatchToConnect = false;
+		BKMessageManager.Instance.RemoveHandler(BKEventType.DismissCurrentPopup, CancelReconnectWatch);
+		if(a_dismissPopup)
 			Main.instance.ui.popupManager.DismissCurrentPopup();
-			BKMessageManager.Instance.RemoveHandler(BKEventType.DismissCurrentPopup, CancelReconnectWatch);
-			gameMode.CloseResumePopup();
-			_waitingForWatchToConnect = false;
-		}
+		gameMode.CloseResumePopup();
+
+		// Only give time back if nobody changed it while we were waiting.
+		if(Time.timeScale == 0f)
+			Time.timeScale = _timeScaleBeforeWatchLoss;
+
+		OnWatchWaitEnded(a_reason);
 	}
 	
 	protected void ShowConnectWatchMessage()
@@ -102,14 +129,34 @@
 		{
 			gameMode.ForgetResumePopup();
 			_waitingForWatchToConnect = true;
+			// Freezes the game behind the popup; EndWaitingForWatch gives the previous scale back.
+			_timeScaleBeforeWatchLoss = Time.timeScale;
+			Time.timeScale = 0f;
 			MessagePopup.ShowPopup("No watch connected", "Plz launch the matching app on your android wear watch and wait for this popup to disappear.", "Cancel", false);
 			// Dismissing this popup (Cancel) leaves to the game mode's exit state.
 			BKMessageManager.Instance.AddHandler(BKEventType.DismissCurrentPopup, CancelReconnectWatch);
+			OnWatchWaitStarted();
 		}
 	}
 
 	protected void CancelReconnectWatch(BKEventParameter a_args)
 	{
+		// The popup is already closing when this event fires, so it is not dismissed a second time.
+		EndWaitingForWatch(WatchWaitEnd.Cancelled, false);
 		ExitState(gameMode.ExitState.stateId);
 	}
+
+	/// <summary>
+	/// Called once when the reconnect popup opens and game time is frozen. Default does nothing.
+	/// </summary>
+	protected virtual void	OnWatchWaitStarted()
+	{
+	}
+
+	/// <summary>
+	/// Called once when waiting for the watch ends, with the reason. Default does nothing.
+	/// </summary>
+	protected virtual void	OnWatchWaitEnded(WatchWaitEnd a_reason)
+	{
+	}
 }
